Losing and regaining window focus should leave the global listener volume as it was. Today a volume of 0.5 comes back as 1, and a focus gain that arrives before the music has started silences the whole game. A volume deliberately at 0 can also return as 1 if focus is lost during startup. The exact earlier volume should return, a focus gain with no preceding loss should leave the volume alone, and repeated losses must not lose the value. If the music component is disabled or destroyed while muted, the volume should return then, even in the background.

The focus handler has a simple job: remember the listener volume when the application goes to the background, write 0, and put the remembered value back on return. The present code does the first half faithfully and the second half only sometimes. On focus gain it compares the stored float with exactly 0 and exactly 1, and anything else becomes 1. The stored value is right there and correct, yet it is thrown away for every volume a player would reach with a partial setting.

The cause behind that comparison seems to be that the handler has no way of knowing whether it is holding a real value. The field starts at 0, Start later overwrites it with 1, and a focus loss overwrites it with the current volume. Those three meanings share one float. So the fix I want is to record separately whether we have muted the listener, and to trust the stored number only while that is true.

Take a listener at 0.5 when focus goes away. Now, 0.5 is stored and 0 is written; on return 0.5 equals neither 0 nor 1, so the listener goes to 1, twice as loud as before. With the flag, the loss stores 0.5 and marks the listener as muted, and the return writes 0.5 and clears the mark. A volume of 0 or 1 still comes back as itself in the ordinary case, so those two values lose nothing.

The second input worth following is a focus gain that comes before Start has reached its assignment of 1. Start is a coroutine that waits on other things first, so there is a real window. The field is still 0, the comparison accepts 0, and the listener is set to 0. Start then changes the field but never touches the listener, so the game stays silent until something else raises the volume or another focus gain comes without a loss before it. Under the new lines the mark is false, the gain does nothing, and a listener at 1 stays at 1. The same holds later: a gain without a loss no longer forces the volume to 1, which is a visible difference but the right one, since we took nothing.

The assignment in Start has to go as well, not just become redundant. If focus is lost while Start is still waiting, with the listener at 0 on purpose, the handler stores 0 and Start then replaces it with 1, so the return turns sound on. Leaving that line in would corrupt the stored value even with the flag in place. I also want the field's initial value to be 1, though nothing reads it until a mute has filled it.

Merely dropping the comparison and always writing the stored value back would be smaller, but it would keep the startup silence, because the initial 0 would still be written. Starting the field at 1 would cure that case, yet an unmatched gain would then overwrite a listener at 0.5 with 1. A sentinel such as a negative volume could work, but it overloads the float again, which is how this became muddled.

I make both the volume and the mark static. The listener volume is global, and the program both enables an existing CStarterSceneMusic on a music player and adds one to a new object, so two could probably overlap. With per-instance fields the second one would store the 0 written by the first and might put that 0 back last. Shared state means the first loss records the volume and any further loss returns early, which also covers two losses in a row on one component. The first gain restores, and later ones find nothing to do.

There is one more way to lose the value: the component goes away while the application is in the background, for example through a scene change, and then no handler is left to undo the mute. Restoring in OnDisable covers both disabling and the destruction of an enabled component. The price is that sound can return before the window does, and if another such component is alive it will not mute again until the next loss. I prefer that to a game left silent for good. When nothing is muted, OnDisable does nothing.

A test should drive the handler directly and check the listener after each step: 0.5 through loss and gain gives 0.5; 0 stays 0, including when Start finishes in between; a gain alone leaves 0.5 untouched; two losses and a gain return the first volume; and disabling while muted returns it at once. Two live components sharing one loss and gain deserve a case too. Whether some settings screen writes the listener volume while the game is in the background still has to be checked, since the restore would overwrite it, as the present code does too.

@@ -1,7 +1,9 @@
 /*
  * Once the master mixer exists, sets the music volume from the music setting. It then plays one
  * randomly chosen day or night track on this object's AudioSource, choosing by the brightness of
- * the sun light's colour. Global audio is muted while the application is out of focus.
+ * the sun light's colour. Global audio is muted while the application is out of focus, and the
+ * volume it had before is put back on focus gain, or when this component is disabled or destroyed
+ * while the mute is still in force.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,10 @@
         public string[] m_DayMusicPath = null;
         public string[] m_NightMusicPath = null;
         public Light m_SunLight = null;
-        private float m_StoredGlobAudListenerVol = 0.0f;
+        // The listener volume is global, so the state of the mute is shared by all instances.
+        // The stored volume is meaningful only while m_ListenerMuted is true.
+        private static float m_StoredGlobAudListenerVol = 1.0f;
+        private static bool m_ListenerMuted = false;
         #endregion VARS
 
         #region METHODS
@@ -39,8 +44,6 @@
             // Night when the luma of the sun colour is below 0.3.
             bool isNight = (sunIntensity < 0.3f);
 
-            // Stored as 1, so regaining focus before any focus loss restores full volume.
-            this.m_StoredGlobAudListenerVol = 1.0f;
             string file = String.Empty;
             // Integer Random.Range excludes its upper bound, so the index runs 0..Length-1; each
             // array needs at least one entry.
@@ -63,18 +66,40 @@
         {
             if (focusGained == false)
             {
-                this.m_StoredGlobAudListenerVol = AudioListener.volume;
-                AudioListener.volume = 0.0f;
+                MuteListener();
             }
             else
             {
-                // Only a stored value of exactly 0 or 1 is restored; any other value, such as 0.5,
-                // resets the listener to 1.
-                if (this.m_StoredGlobAudListenerVol == 0.0f || this.m_StoredGlobAudListenerVol == 1.0f)
-                    AudioListener.volume = this.m_StoredGlobAudListenerVol;
-                else
-                    AudioListener.volume = 1.0f;
+                RestoreListener();
             }
+        }
+
+        private void OnDisable()
+        {
+            // The listener volume outlives this component; without this, leaving the scene while
+            // out of focus could keep the game silent.
+            RestoreListener();
+        }
+
+        private static void MuteListener()
+        {
+            // A second focus loss would only read back the 0 written by the first one.
+            if (m_ListenerMuted)
+                return;
+
+            m_StoredGlobAudListenerVol = AudioListener.volume;
+            m_ListenerMuted = true;
+            AudioListener.volume = 0.0f;
+        }
+
+        private static void RestoreListener()
+        {
+            // Without a preceding mute there is nothing to give back.
+            if (m_ListenerMuted == false)
+                return;
+
+            m_ListenerMuted = false;
+            AudioListener.volume = m_StoredGlobAudListenerVol;
         }
         #endregion METHODS
     }
